A VST plugin entry runs its commands every time IsEnabled or IsVisible is assigned, even when the value is the one it already has. A binding that writes a value back, or a handler that sets it again, therefore repeats work on the stored plugin state.

Commands should run only when the entry enters a new state, and the first assignment of each property should still count as one. Repeating an IsEnabled value should also leave the font style and opacity alone. Enabling an entry that is already enabled but hidden must still show it.

Both setters treat an assignment as an event. RaiseAndSetIfChanged compares the old and new values before it notifies, but ToggleVisibilityCommand?.Execute(null) and TogglePluginCommand?.Execute(null) sit after it with no condition. So property observers hear only about changes, while the commands run on every write. The IsEnabled setter makes this worse, because it assigns IsVisible as well, and one redundant IsEnabled write executes two commands.

This matters because the commands act on more than this object. The process view model removes names from the VSTHidden option depending on IsVisible, and it also calls UpdatePluginVisibility(plugin, plugin.IsEnabled), probably from the handler behind TogglePluginCommand. If that method assigns IsVisible, one real change of IsEnabled already runs the visibility command twice: once from the setter and once from the handler. There is a sharper hazard too. If a synchronous ToggleVisibilityCommand handler assigns IsVisible its current value, the setter calls the handler again without end.

The obvious remedy is to compare the backing field with the incoming value and return early when they match. That is wrong for the first assignment. A new entry has _isEnabled at false, yet the constructor gives it a normal font style and an opacity of 1.0. If the first write is IsEnabled = false, a plain field comparison sees no change, and the disabled entry keeps looking enabled and stays visible. A caller that attaches the command and then disables the entry for the first time would also lose the TogglePluginCommand run that probably records the choice.

I could instead let the constructor start in the disabled look, but that changes the appearance of every entry whose IsEnabled is never assigned. I prefer to leave those defaults alone and remember separately which state each setter last acted on. A nullable bool per property does this: null means that nothing has been assigned yet, and null differs from both true and false. The comparison and the update go into one small helper, TakeNewState, so that both setters follow the same rule. It records the state before anything is raised or executed, so a nested write of the same value from an observer or a handler finds nothing left to do.

The font style and opacity need the same condition as the plugin command. The process view model sets TextOpacity to 0.5 for a disabled plugin, whereas this setter uses 0.6. Today a repeated IsEnabled = false puts 0.6 back and then runs the command, whose handler probably restores 0.5. If I stopped only the command and kept the styling unconditional, the repeated write would leave the text at 0.6 with nothing to correct it. Styling therefore happens only when the enabled state is new, and a repeated write leaves whatever the last handler or caller chose.

The assignment IsVisible = value has to stay outside that condition. Hiding an entry does not disable it, so an entry can be enabled and hidden at the same time, and today IsEnabled = true brings it back. I want to keep that. The IsVisible setter applies its own check, so the assignment costs nothing when the entry is already visible. When both states are new, ToggleVisibilityCommand still executes before TogglePluginCommand, as it does now.

Take an entry that was assigned IsEnabled = true, is visible and has both commands attached. Assigning false sets the style to italic, the opacity to 0.6 and IsVisible to false, and runs each command once from the setters, under the present lines and the new ones alike. Assigning false a second time currently runs both commands again and resets the opacity to 0.6. Under the new lines the second assignment runs neither command and does not touch the opacity. Now take the same entry enabled but hidden and assign IsEnabled = true. Today both commands run. Afterwards IsVisible still becomes true and ToggleVisibilityCommand runs, but TogglePluginCommand does not, because the enabled state is not new.

One consequence deserves care. If an entry gets its state before its commands are attached, that assignment uses up the first-assignment rule, and repeating the same value later does not run the new command. I think this is right, since attaching a handler is not a state change, but I still have to check that no caller repeats a value on purpose to force a run. A null command is still skipped as before.

A test should use counting commands and pin down four cases: a first IsEnabled = false on a fresh entry styles it, hides it and runs both commands; a repeated value runs neither command and preserves an opacity of 0.5 set from outside; enabling an enabled but hidden entry runs only the visibility command; and a visibility handler that assigns IsVisible its current value returns after one call. It should also record the order of the two commands when both states change.

@@ -1,9 +1,10 @@
 /*
  * ReactiveUI view model for one VST plugin entry, whose setters raise change notifications through
  * RaiseAndSetIfChanged. Setting IsEnabled switches the text between normal at full opacity and
- * italic at 0.6 opacity, sets IsVisible to the same value and runs TogglePluginCommand. Setting
- * IsVisible runs ToggleVisibilityCommand, so a single IsEnabled assignment can execute both
- * commands.
+ * italic at 0.6 opacity and sets IsVisible to the same value. The commands follow state changes,
+ * not assignments: TogglePluginCommand runs when IsEnabled enters a new state and
+ * ToggleVisibilityCommand when IsVisible does, so a single IsEnabled assignment can execute both
+ * commands, one of them or neither.
  */
 using ReactiveUI;
 
@@ -18,6 +19,12 @@
         private bool _isMouseOver;
         private bool _isVisible = true;
 
+        // The states the setters last acted on, null until the first assignment. A new entry is
+        // not enabled but has normal text, so a first assignment of false must count as new. The
+        // backing fields alone cannot tell that case from a repeated value.
+        private bool? _lastEnabledState;
+        private bool? _lastVisibleState;
+
         public string Name
         {
             get => _name;
@@ -29,11 +36,14 @@
             get => _isVisible;
             set
             {
-                // The command runs on every assignment, even when the value is unchanged, because
-                // Execute sits outside RaiseAndSetIfChanged's change check. A null command is
-                // skipped.
+                bool isNewState = TakeNewState(ref _lastVisibleState, value);
                 this.RaiseAndSetIfChanged(ref _isVisible, value);
-                ToggleVisibilityCommand?.Execute(null);
+                // A repeated value runs nothing, so a handler may assign IsVisible again without
+                // re-entering itself. A null command is skipped.
+                if (isNewState)
+                {
+                    ToggleVisibilityCommand?.Execute(null);
+                }
             }
         }
 
@@ -42,14 +52,22 @@
             get => _isEnabled;
             set
             {
+                bool isNewState = TakeNewState(ref _lastEnabledState, value);
                 this.RaiseAndSetIfChanged(ref _isEnabled, value);
-                // Reads IsEnabled after the assignment, so the style follows the new value.
-                FontStyle = IsEnabled ? Avalonia.Media.FontStyle.Normal : Avalonia.Media.FontStyle.Italic;
-                TextOpacity = IsEnabled ? 1.0 : 0.6;
+                if (isNewState)
+                {
+                    // Reads IsEnabled after the assignment, so the style follows the new value.
+                    FontStyle = IsEnabled ? Avalonia.Media.FontStyle.Normal : Avalonia.Media.FontStyle.Italic;
+                    TextOpacity = IsEnabled ? 1.0 : 0.6;
+                }
+                // Runs for a repeated value too, so enabling an enabled but hidden entry shows it.
                 // Goes through the IsVisible setter, so ToggleVisibilityCommand executes before
                 // TogglePluginCommand.
                 IsVisible = value;
-                TogglePluginCommand?.Execute(null);
+                if (isNewState)
+                {
+                    TogglePluginCommand?.Execute(null);
+                }
             }
         }
 
@@ -64,8 +82,14 @@
         }
 
 
+        /// <summary>
+        /// Executed after IsEnabled has entered a new state.
+        /// </summary>
         public System.Windows.Input.ICommand TogglePluginCommand { get; set; }
 
+        /// <summary>
+        /// Executed after IsVisible has entered a new state, directly or through IsEnabled.
+        /// </summary>
         public System.Windows.Input.ICommand ToggleVisibilityCommand { get; set; }
 
         public bool IsMouseOver
@@ -84,5 +108,19 @@
             _textOpacity = 1.0;
             _isVisible = true;
         }
+
+        /// <summary>
+        /// Records the assigned state and returns whether it differs from the last one. The first
+        /// assignment always does, because null equals neither true nor false.
+        /// </summary>
+        private static bool TakeNewState(ref bool? lastState, bool state)
+        {
+            if (lastState == state)
+            {
+                return false;
+            }
+            lastState = state;
+            return true;
+        }
     }
 }
